The zone tests for the Berlin screen check the spring clock change but never the autumn one. Nothing pins down the 25-hour day, the hour the clocks show twice, or the length of a period that runs across a change, so a mistake there would show wrong times on a screen once a year without any test failing. Please cover the autumn change as thoroughly as the spring one, include ordinary days for comparison, and check the times right at the edges of both changes. Every check made today must stay.

The header comment states the scope of the zone tests plainly: winter time, summer time and the spring clock change. The autumn change is absent from that sentence, and it is absent from the assertions I am about to touch as well. All the dates there that concern a change fall on 30 or 31 March 2024, and the remaining offset checks sit at noon UTC on 10 January and 10 July, far from any change.

That matters because the two changes fail in different ways. In spring an hour is missing, so a clock time may not exist. In autumn an hour occurs twice, so a clock time may mean two different instants, and a day is longer than 24 hours. Code that subtracts local times, or assumes that a later instant always has a later clock reading, can look right in most of the year and still be wrong in October.

The test for today's boundaries is the natural place to start. It fixes the clock at 23:30 UTC on 30 March, expects the Berlin day to start at 23:00 UTC, to end at 22:00 UTC once the tick is added, and to measure 23 hours. None of this is special to spring except the numbers, so I turn it into a theory whose rows carry the month, the day, the two UTC hours and the length. Copying the whole body for October would work too, but then two bodies would have to be kept in step for the sake of five numbers.

The spring row keeps the present values exactly: start hour 23 on the day before, end hour 22, length 23. The autumn row is 27 October with start hour 22, end hour 23 and length 25, because the day begins in summer time and ends in winter time. Two ordinary days join them, 10 January with 23 and 23, and 10 July with 22 and 22, both 24 hours long. They show that the odd lengths come from the change and not from how the test does its sums.

The clock in each row is set half an hour before UTC midnight of the local day. For 31 March that gives 23:30 UTC on 30 March, the same instant as now. For 27 October it gives 23:30 UTC on 26 October, which is 01:30 in Berlin because summer time still applies. In every row UTC is still on the day before while Berlin has moved on, so the point in the test's name, that today belongs to the zone and not to UTC, holds in all four.

I also want the day to be bracketed from the outside. Comparing StartUtc and EndUtc says what the range stores, but a screen probably asks whether a moment belongs to today. So each row checks that the first instant of the day is included and that the next local midnight is not. The second check holds whether or not the end tick itself counts as inside, so I do not have to settle that question here.

Next is the gap test. Today it tries 02:30 on 31 March, which becomes 03:30 local and 01:30 UTC. That is the middle of the gap, and an off-by-one at either side would go unnoticed. I add 02:00, the first time that does not exist, which should move to 03:00, and I add 01:59 and 03:00, which do exist and correspond to 00:59 and 01:00 UTC. Those two instants are a single minute apart although the clock readings are 61 minutes apart.

For autumn I need a test of its own, since the rule is a different one. At 00:30 UTC and at 01:30 UTC on 27 October a Berlin clock reads 02:30, and I check that by setting SystemTime.UtcNow to each in turn. I compare the time of day only, which is the part that repeats. Dispose resets the clock afterwards, so changing it twice inside one test is harmless.

Going the other way, from a clock time of 02:30 to an instant, is where I have to be careful. The time exists, so it must not be moved the way a time in the spring gap is, and LocalTime must stay 02:30. Which of the two instants UtcTime picks is a matter of convention. The platform's own conversion takes an ambiguous time as standard time, so 01:30 UTC is the probable answer, but nothing in these tests declares that to be a rule. I therefore accept either real instant and reject anything else, such as an instant computed with a shifted hour. If the choice is ever made a promise, that assertion can be narrowed.

The autumn edges are not ambiguous and get exact values. 01:59 is still summer time and is 23:59 UTC on 26 October, while 03:00 is already winter time and is 02:00 UTC. If the wrong offset were used on either side, the result would be out by a full hour.

AddHours deserves an autumn case for a subtler reason. The present check goes from 01:00 on 31 March one hour forward and expects 03:00, and its comment explains this as elapsed time in UTC. But an implementation that added to the clock reading would get 02:00, land in the gap and be pushed to 03:00 as well, so the check cannot tell the two apart. In October it can: from 01:00 local, which is 23:00 UTC, three real hours lead to 02:00 UTC and the clock shows 03:00, whereas adding to the clock reading would give 04:00. I follow the meaning that the comment already gives, and the implementation of AddHours still has to be checked against it when this runs.

Periods that run across a change need the same attention. A period from 00:30 to 01:30 UTC on 31 March starts at 01:30 local and lasts one hour, although the clocks move from 01:30 to 03:30. A period from 23:30 UTC on 26 October to 02:30 UTC on 27 October also goes from 01:30 to 03:30 on the clock, yet lasts three hours. I put the two side by side because equal clock readings with different lengths show the point best. The autumn one must also keep both UTC ends, contain both instants that read 02:30, leave out 03:00 UTC, and count as lying within one day even though its UTC dates differ.

In the lookup test, the zone found by the Exchange-style name is only checked in January and July. A zone with the same two offsets but other change dates would pass. I keep those assertions and add the minute before and the moment of each change, which is 01:00 UTC on both dates, so the offsets read +1, +2, +2, +1 in order. The zone found by its IANA id goes through the same four checks, which costs one loop and puts concrete values beside the HasSameRules comparison.

Many of the new instants need Kind Utc, and writing out the full constructor each time would bury the few numbers that matter, so I add a small private helper for UTC times in 2024. The expected values that are compared with stored times stay plain DateTime values, because equality looks at ticks and not at Kind. Lastly the header and the class summary have to mention both changes, since their present wording would otherwise understate what is covered.

@@ -1,8 +1,8 @@
 /*
  * Pins down the Tallerel date types. The first class covers the half-open DateTimeRange:
  * inclusion, overlap, day lists and intersection. The second class covers DateTimeRangeWithZone
- * and DateTimeWithZone for a Berlin screen, across winter time, summer time and the spring clock
- * change. Tests that replace SystemTime.UtcNow share the SystemTime collection, so xUnit runs them
+ * and DateTimeWithZone for a Berlin screen, across winter time, summer time and both clock
+ * changes. Tests that replace SystemTime.UtcNow share the SystemTime collection, so xUnit runs them
  * one at a time, and Dispose restores the clock.
  */
 using System;
@@ -57,7 +57,7 @@
         }
     }
 
-    /// <summary>Zones: what a screen in Berlin shows for times kept in UTC, and its day boundaries.</summary>
+    /// <summary>Zones: what a screen in Berlin shows for times kept in UTC, its day boundaries and both clock changes.</summary>
     [Collection("SystemTime")]
     public class DateTimeZoneTests : IDisposable
     {
@@ -66,6 +66,10 @@
         /// same rules.
         /// </summary>
         private static readonly TimeZoneInfo Berlin = TimeZoneInfoHelper.FindSystemTimeZoneById("W. Europe Standard Time");
+
+        /// <summary>An instant in 2024 with Kind Utc; the clocks change at 01:00 UTC on 31 March and 27 October.</summary>
+        private static DateTime Utc(int month, int day, int hour, int minute = 0) =>
+            new DateTime(2024, month, day, hour, minute, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Resets the clock after each test so a fixed time cannot leak into other tests.
@@ -91,21 +95,31 @@
             Assert.True(summer.Includes(new DateTime(2024, 7, 10, 11, 30, 0)));
         }
 
-        [Fact]
-        public void TodayStartsAtMidnightOfTheZoneNotOfUtc()
-        {
-            // 23:30 UTC on 30 March is already 00:30 on 31 March in Berlin; that day has 23 hours (summer time starts)
-            SystemTime.UtcNow = () => new DateTime(2024, 3, 30, 23, 30, 0, DateTimeKind.Utc);
+        // The start hour is in UTC on the day before, the end hour in UTC on the day itself.
+        [Theory]
+        [InlineData(1, 10, 23, 23, 24)]
+        [InlineData(3, 31, 23, 22, 23)] // summer time starts
+        [InlineData(7, 10, 22, 22, 24)]
+        [InlineData(10, 27, 22, 23, 25)] // summer time ends
+        public void TodayStartsAtMidnightOfTheZoneNotOfUtc(int month, int day, int startUtcHour, int endUtcHour, int hours)
+        {
+            // At 23:30 UTC on the day before, Berlin is already on the given day: 00:30 in winter
+            // time, 01:30 in summer time.
+            var localDay = new DateTime(2024, month, day);
+            SystemTime.UtcNow = () => Utc(month, day, 0).AddMinutes(-30);
 
             var startOfToday = DateTimeWithZone.StartOfTodayInTimeZone(Berlin);
             var today = new DateTimeRangeWithZone(startOfToday, startOfToday.EndOfDay());
 
-            Assert.Equal(new DateTime(2024, 3, 31), SystemTime.DateTimeNow(Berlin).Date);
-            Assert.Equal(new DateTime(2024, 3, 30, 23, 0, 0), today.StartUtc);
-            // EndOfDay is one tick before the next local midnight, which is 22:00 UTC in summer
-            // time, hence the added tick; the day then measures 23 hours.
-            Assert.Equal(new DateTime(2024, 3, 31, 22, 0, 0), today.EndUtc.AddTicks(1));
-            Assert.Equal(TimeSpan.FromHours(23), today.DurationTimeSpan + TimeSpan.FromTicks(1));
+            Assert.Equal(localDay, SystemTime.DateTimeNow(Berlin).Date);
+            Assert.Equal(localDay.AddDays(-1).AddHours(startUtcHour), today.StartUtc);
+            // EndOfDay is one tick before the next local midnight, hence the added tick; the day
+            // then measures its full number of hours.
+            Assert.Equal(localDay.AddHours(endUtcHour), today.EndUtc.AddTicks(1));
+            Assert.Equal(TimeSpan.FromHours(hours), today.DurationTimeSpan + TimeSpan.FromTicks(1));
+            // The first instant belongs to today, the next local midnight does not.
+            Assert.True(today.Includes(Utc(month, day, startUtcHour).AddDays(-1)));
+            Assert.False(today.Includes(Utc(month, day, endUtcHour)));
             // The end tick stays inside the same local day, so the range does not span days.
             Assert.False(today.SpansDays());
         }
@@ -119,22 +133,81 @@
             // local, which is 01:30 UTC.
             Assert.Equal(new DateTime(2024, 3, 31, 3, 30, 0), inGap.LocalTime);
             Assert.Equal(new DateTime(2024, 3, 31, 1, 30, 0), inGap.UtcTime);
+            // 02:00 is the first time that does not exist; 01:59 and 03:00 do exist and are one
+            // minute apart.
+            Assert.Equal(new DateTime(2024, 3, 31, 3, 0, 0), new DateTimeWithZone(new DateTime(2024, 3, 31, 2, 0, 0), Berlin).LocalTime);
+            Assert.Equal(new DateTime(2024, 3, 31, 0, 59, 0), new DateTimeWithZone(new DateTime(2024, 3, 31, 1, 59, 0), Berlin).UtcTime);
+            Assert.Equal(new DateTime(2024, 3, 31, 1, 0, 0), new DateTimeWithZone(new DateTime(2024, 3, 31, 3, 0, 0), Berlin).UtcTime);
             // 01:00 local is 00:00 UTC; one hour later is 01:00 UTC, which the clocks already show
             // as 03:00.
             Assert.Equal(new DateTime(2024, 3, 31, 3, 0, 0), new DateTimeWithZone(new DateTime(2024, 3, 31, 1, 0, 0), Berlin).AddHours(1).LocalTime);
         }
 
         [Fact]
+        public void ClockTimeInTheRepeatedAutumnHourIsKept()
+        {
+            // The clocks go back from 03:00 to 02:00, so they show 02:30 at both of these instants.
+            var instants = new[] { Utc(10, 27, 0, 30), Utc(10, 27, 1, 30) };
+            foreach (var instant in instants)
+            {
+                SystemTime.UtcNow = () => instant;
+                Assert.Equal(new TimeSpan(2, 30, 0), SystemTime.DateTimeNow(Berlin).TimeOfDay);
+            }
+
+            // Unlike a time in the spring gap, 02:30 exists and does not move. Either instant is a
+            // correct reading of it.
+            var repeated = new DateTimeWithZone(new DateTime(2024, 10, 27, 2, 30, 0), Berlin);
+            Assert.Equal(new DateTime(2024, 10, 27, 2, 30, 0), repeated.LocalTime);
+            Assert.Contains(repeated.UtcTime, instants);
+
+            // 01:59 is still summer time, 03:00 is already winter time.
+            Assert.Equal(new DateTime(2024, 10, 26, 23, 59, 0), new DateTimeWithZone(new DateTime(2024, 10, 27, 1, 59, 0), Berlin).UtcTime);
+            Assert.Equal(new DateTime(2024, 10, 27, 2, 0, 0), new DateTimeWithZone(new DateTime(2024, 10, 27, 3, 0, 0), Berlin).UtcTime);
+            // Three hours after 01:00 the clocks show 03:00, not 04:00, as one hour came twice.
+            Assert.Equal(new DateTime(2024, 10, 27, 3, 0, 0), new DateTimeWithZone(new DateTime(2024, 10, 27, 1, 0, 0), Berlin).AddHours(3).LocalTime);
+        }
+
+        [Fact]
+        public void PeriodAcrossAClockChangeKeepsItsRealLength()
+        {
+            // On the clock both periods run from 01:30 to 03:30.
+            var spring = DateTimeRangeWithZone.FromUtc(new DateTime(2024, 3, 31, 0, 30, 0), new DateTime(2024, 3, 31, 1, 30, 0), Berlin);
+            var autumn = DateTimeRangeWithZone.FromUtc(new DateTime(2024, 10, 26, 23, 30, 0), new DateTime(2024, 10, 27, 2, 30, 0), Berlin);
+
+            Assert.Equal(new DateTime(2024, 3, 31, 1, 30, 0), spring.Start);
+            Assert.Equal(new DateTime(2024, 10, 27, 1, 30, 0), autumn.Start);
+            Assert.Equal(TimeSpan.FromHours(1), spring.DurationTimeSpan);
+            Assert.Equal(TimeSpan.FromHours(3), autumn.DurationTimeSpan);
+
+            Assert.Equal(new DateTime(2024, 10, 26, 23, 30, 0), autumn.StartUtc);
+            Assert.Equal(new DateTime(2024, 10, 27, 2, 30, 0), autumn.EndUtc);
+            // Both passes through 02:30 lie in the period.
+            Assert.True(autumn.Includes(Utc(10, 27, 0, 30)));
+            Assert.True(autumn.Includes(Utc(10, 27, 1, 30)));
+            Assert.False(autumn.Includes(Utc(10, 27, 3)));
+            // The UTC dates differ, but in Berlin it is all 27 October.
+            Assert.False(autumn.SpansDays());
+        }
+
+        [Fact]
         public void ZonesAreFoundByWindowsIdIanaIdOrExchangeDisplayName()
         {
             var byIana = TimeZoneInfoHelper.FindSystemTimeZoneById("Europe/Berlin");
             // An Exchange-style display name must resolve to a zone with Berlin's offsets, +1 in
-            // January and +2 in July.
+            // January and +2 in July, and with Berlin's clock changes.
             var byDisplayName = TimeZoneInfoHelper.FindSystemTimeZoneByIdOrDisplayName("(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna");
 
             Assert.True(byIana.HasSameRules(Berlin));
             Assert.Equal(TimeSpan.FromHours(1), byDisplayName.GetUtcOffset(new DateTime(2024, 1, 10, 12, 0, 0, DateTimeKind.Utc)));
             Assert.Equal(TimeSpan.FromHours(2), byDisplayName.GetUtcOffset(new DateTime(2024, 7, 10, 12, 0, 0, DateTimeKind.Utc)));
+            // The minute before each change and the moment of the change itself.
+            foreach (var zone in new[] { byIana, byDisplayName })
+            {
+                Assert.Equal(TimeSpan.FromHours(1), zone.GetUtcOffset(Utc(3, 31, 0, 59)));
+                Assert.Equal(TimeSpan.FromHours(2), zone.GetUtcOffset(Utc(3, 31, 1)));
+                Assert.Equal(TimeSpan.FromHours(2), zone.GetUtcOffset(Utc(10, 27, 0, 59)));
+                Assert.Equal(TimeSpan.FromHours(1), zone.GetUtcOffset(Utc(10, 27, 1)));
+            }
             // An unknown name gives null from the lookup that also accepts display names, while
             // the lookup by id alone throws.
             Assert.Null(TimeZoneInfoHelper.FindSystemTimeZoneByIdOrDisplayName("No Such Zone"));
